ActivityCache.Select always sorts activities in ascending key order and cuts the requested range from that order. A view that wants the most recent or largest entries first cannot get its first page without loading everything, because reversing a page only turns around the wrong items. Let callers of ActivityCache.Select ask for descending order through an extra argument, with or without a range. The "nothing more remains" flag must keep its meaning, and existing calls must keep returning ascending results.

The generic Select builds the activities, drops the nulls, and then sorts with OrderBy in both branches. When a range is given, Skip and Take run on that ascending sequence, so the direction is fixed before the page is cut. The caller controls the key through the order delegate but has no say over which end of the sorted sequence the range starts from.

That matters most for paging. Take five activities with keys 1 to 5 and a range of (0, 2). The present code returns keys 1 and 2 with the flag false, since 5 <= 2 does not hold. A caller who wants the largest first and reverses the result gets 2, 1, when the right answer is 5, 4. The caller could compute a range from the far end, but that needs the total count, which the returned tuple does not carry. Negating the key inside the delegate works for numbers, but TKey is open, and a string or a DateTime has no simple negation.

I therefore want the direction to be an input to the selection itself, as a boolean on a five-argument overload. Adding an optional parameter to the existing method looks shorter, but the class is registered as IActivityCache, and a method with an additional parameter does not satisfy a four-parameter interface member even when that parameter has a default. Keeping the current signature and having it pass false to the overload leaves existing calls compiling and sorting ascending. Accepting an IComparer would be more general, but it asks every caller to write a reversing comparer for what is really a yes or no choice.

Inside the overload I choose between OrderByDescending and OrderBy once, right after the null filter, and let both branches consume the same sorted sequence. That way the paged and unpaged results cannot drift apart in direction. With the same five keys and range (0, 2), descending gives 5, 4 and the flag stays false. With range (4, 2) it gives only key 1 and the flag is true, because 5 <= 6. The flag depends on the count and the range alone, so the comparison needs no change. Sorting remains deferred until ToList in each branch, so choosing the direction early does not add a second sort.

Equal keys deserve a thought. Both LINQ sorts are stable, so activities that share a key keep the order in which their rows came from the cache, whichever direction is asked for. With A and B at key 3 and C at key 1, in that row order, descending gives A, B, C, whereas reversing the ascending list would give B, A, C. I prefer the stable result and state it in the method's documentation, since someone might otherwise expect an exact mirror image.

Tests should pin down the first and last descending pages with their flags, the descending result without a range, the tie order, and that the four-argument call still returns ascending results. Null results from the builder should still be gone before paging in the descending case. One limit remains: code that resolves IActivityCache probably cannot reach the overload until that interface declares it too, which still has to be checked. Code holding the class itself can use it at once.

@@ -27,23 +27,46 @@
         public async Task<Tuple<bool, IList<IActivity>>> Select<TKey>(Expression<Func<AppointmentRaw, bool>> predicateExpr, 
             Func<IActivity, TKey> order, Func<AppointmentRaw, Task<IActivity>> builder, IRight<Tuple<int, int>> range)
         {
+            return await Select(predicateExpr, order, builder, range, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same selection, with the sort direction chosen by the caller. The direction is applied
+        /// before the range, so a descending first page holds the activities with the largest keys.
+        /// Activities with equal keys keep the order of their rows in both directions.
+        /// </summary>
+        /// <param name="predicateExpr">Condition a row has to meet.</param>
+        /// <param name="order">Gives the key to sort by.</param>
+        /// <param name="builder">Turns a row into an activity, or into null to drop it.</param>
+        /// <param name="range">Optional (skip, take), counted in the requested direction.</param>
+        /// <param name="descending">True to sort from the largest key to the smallest.</param>
+        public async Task<Tuple<bool, IList<IActivity>>> Select<TKey>(Expression<Func<AppointmentRaw, bool>> predicateExpr,
+            Func<IActivity, TKey> order, Func<AppointmentRaw, Task<IActivity>> builder, IRight<Tuple<int, int>> range,
+            bool descending)
+        {
             // All matching rows are loaded and every builder call runs concurrently through
             // Task.WhenAll; a builder may return null to drop a row, and nulls are filtered out
             // before sorting and counting.
             var plannings = (await Task.WhenAll((await _sqliteCache.SelectAsync(predicateExpr).ConfigureAwait(false)).Select(builder)).ConfigureAwait(false))
                 .Where(a => a != null);
 
+            // Sorted before the range is cut, so that skip and take count from the requested end.
+            var sorted = descending
+                ? plannings.OrderByDescending(order)
+                : plannings.OrderBy(order);
+
             // The range is (skip, take). With skip 20, take 10 and 25 activities, items 21 to 25
             // come back and the flag is true because 25 <= 30; with 40 activities it is false,
             // meaning more remain.
             if (range.IsRight)
             {
-                var activityList = plannings.OrderBy(order).Skip(range.R.Item1).Take(range.R.Item2).ToList();
+                var activityList = sorted.Skip(range.R.Item1).Take(range.R.Item2).ToList();
                 return Tuple.Create(plannings.Count() <= range.R.Item1 + range.R.Item2, (IList<IActivity>) activityList);
             }
 
-            // Without a range every activity is returned sorted, and the flag is always true.
-            var list = plannings.OrderBy(order).ToList();
+            // Without a range every activity is returned, sorted in the requested direction, and
+            // the flag is always true.
+            var list = sorted.ToList();
             return Tuple.Create(true, (IList<IActivity>)list);
         }
 
